The Jorougumo always picks its fight abilities in the same fixed sequence: charm, then poison, then web. An adjacent target is therefore webbed only once charm and poison have both been ruled out. A variant that opens by pinning its prey, or one that never charms, cannot be set up without changing code. Let whoever configures the monster choose which of the three abilities it uses in a fight and in what order of preference. The conditions each ability checks must stay as they are, and a Jorougumo that nobody reconfigures must fight exactly as it does today.

The fight choice is a straight run of three blocks. Charm is fetched and tested first, poison second and web last, and the first block whose condition holds returns its action. The preference is therefore nothing more than the position of the blocks in the method. The fields a designer can set cover effect prefabs such as spiderWeb, and none of them says anything about preference.

That matters most at close range. Charm and poison both require dist == 1f, so against a distant target they drop out and the web is the only candidate. Against an adjacent target all three can compete, and the web always loses to whichever of the other two applies. A spider that webs first and bites afterwards is a natural variant of this monster, and today it cannot be expressed.

I want the order to be data on the component, in a public field like the prefab references beside it. The program already registers this brain through a configuration callback that receives the brain, so a public field suits that route as well as the Inspector. I call it fightOrder, an array of a small enum with Charm, Poison and Web. Its initial value is charm, poison, web, which is the present sequence.

A single flag meaning "web first" would be smaller, but it answers only one case. Leaving charm out, or putting poison ahead of charm, would each need another flag, and the flags would then have to be reconciled with each other. Numeric weights would bring in ties and a sort for three items. A list states the preference directly, and it covers omission without extra machinery: an ability that is not listed is not tried.

The three blocks have to become separately callable for this to work. I turn each into its own private method that returns the action or null, with its condition and comments untouched. GetInFightAction still works out the distance and reads the target's effects once, then walks the list and returns the first non-null result. A short switch maps each enum value to its method. I prefer that to a table of delegates, because a switch reads more plainly for three fixed cases.

Take an adjacent target that is not the player, carries none of the three effects and can be hit by every ability. The present lines return charm, since its test comes first and passes. With the default list the loop asks for charm first and returns the same action. With the list Web, Charm, Poison it asks for the web first, and provided IsValidTarget accepts the target, the web is returned. Once that target is immobilized, the web test fails on the immobilized effect and the loop moves on to charm.

Now take the player standing adjacent with no effects. Today charm is refused because the target is the player, and poison is returned if it can be performed. The default list gives the same answer. Web, Charm, Poison gives the web if it is valid, and poison on a later turn while the player is still immobilized. Putting charm first never makes it usable on the player, because that rule lives in the charm condition and not in the ordering.

The unusual lists behave sensibly. An empty list makes the method return null for every target, the same answer it gives today when nothing applies; how the caller treats null is probably already settled, since it can happen now. A repeated entry only repeats a test that has just failed. A number that matches no enum value falls to the default case of the switch and is skipped. I add no handling for a null array, because the field starts with a value and the Inspector does not produce null for a serialized array.

The enum values end up stored in prefabs as numbers, so I give them explicit values and say so in a comment. Otherwise someone could later insert a value in the middle and silently change which abilities an existing prefab uses. Prefabs saved before the field exists pick up the initializer, so they keep the current sequence without being touched.

The file's opening comment says the three abilities are tried "in that order", which would no longer be true, so it has to describe the configurable order and the effect of leaving an ability out. Wandering is a separate decision with its own random web and is not part of this. The list must not influence it, and the field comment says it applies to fights only. A spider with Web left out of its list can therefore still spin webs while wandering, which I think is right for an option about fighting.

Tests should first pin the default: an adjacent non-player target with no effects gets charm, an adjacent player gets poison, and a distant valid target gets the web. Then, with the web listed first, the adjacent target should get the web, and charm once it is immobilized. A list without Charm should never yield charm even when charm could be performed, and an empty list should yield null. I would also check that charm listed first is still refused against the player, as that is the rule most easily lost when the blocks are separated.

@@ -1,7 +1,8 @@
 /*
  * Picks the Jorougumo's actions in fight and while wandering from four pooled abilities. In a
- * fight it tries charm, poison and web in that order, skipping any whose status effect already
- * sits on the target, and returns null when none applies. While wandering it sometimes spins a web
+ * fight it tries charm, poison and web in the order given by fightOrder, skipping any whose status
+ * effect already sits on the target, and returns null when none applies. An ability left out of
+ * fightOrder is never used in a fight. While wandering it sometimes spins a web
  * at random, and uses Enchanted Thread when the cell one step in the direction of a spider-web
  * effect actually holds one. Effect indices are resolved in Start, which must run before either
  * method.
@@ -14,6 +15,21 @@
     public GameObject immobilized;
     public GameObject charmed;
     public GameObject spiderWeb;
+
+    // Prefabs store these by number, so existing values must not be renumbered.
+    public enum FightAbility {
+        Charm = 0,
+        Poison = 1,
+        Web = 2
+    }
+
+    // Abilities to try in a fight, most preferred first. One that is not listed is never used in a
+    // fight; wandering is not affected.
+    public FightAbility[] fightOrder = {
+        FightAbility.Charm,
+        FightAbility.Poison,
+        FightAbility.Web
+    };
 
     private TargetingPart targetingPart;
     
@@ -39,6 +55,18 @@
         // Effects are read from the target here, not from the Jorougumo.
         ActiveEffects activeEffects = target.GetComponent<ActiveEffects>();
 
+        // The first listed ability that applies wins.
+        foreach (var ability in fightOrder) {
+            IAction action = GetFightAction(ability, target, dist, activeEffects);
+            if (action != null) {
+                return action;
+            }
+        }
+
+        return null;
+    }
+
+    private IAction TryCharm(Actor target, float dist, ActiveEffects activeEffects) {
         var charm = (CharmAnimated)actionPool.GetAction(3);
         // Charm is never tried on the player; it needs an adjacent target that is not already
         // charmed.
@@ -48,12 +76,20 @@
             return charm;
         }
 
+        return null;
+    }
+
+    private IAction TryPoisonKiss(float dist, ActiveEffects activeEffects) {
         var poisonKiss = (PoisonKissAnimated)actionPool.GetAction(2);
         if (dist == 1f && !activeEffects.UnderEffect(poisonEffectIndex) && poisonKiss.CanPerform(actor)) {
             poisonKiss.Init(TargetingPart.NOT_NEEDED);
             return poisonKiss;
         }
 
+        return null;
+    }
+
+    private IAction TrySpinWeb(Actor target, ActiveEffects activeEffects) {
         var spinWeb = (SpinWebAnimated)actionPool.GetAction(1);
         // Targets immune to webs or already immobilized are skipped, and IsValidTarget must accept
         // the target too.
@@ -64,6 +100,21 @@
         }
 
         return null;
+    }
+
+    // Returns the ability's action, ready to use, or null when it does not apply to the target.
+    private IAction GetFightAction(FightAbility ability, Actor target, float dist,
+        ActiveEffects activeEffects) {
+        switch (ability) {
+            case FightAbility.Charm:
+                return TryCharm(target, dist, activeEffects);
+            case FightAbility.Poison:
+                return TryPoisonKiss(dist, activeEffects);
+            case FightAbility.Web:
+                return TrySpinWeb(target, activeEffects);
+            default:
+                return null;
+        }
     }
 
     public override IAction GetWanderingAction() {
